When an order code cannot be decoded, the error text gives only the element's message and a position number. The user is not told which characters were rejected or what could stand there, and has to look the options up elsewhere. The error text should also show the characters found at that point and the codes accepted there, those most like the input first, at most twelve, with a sign when more exist. If every element matched but characters are left over, it should show those characters instead. Successful decoding and the existing error lines must stay as they are.

The failure text is assembled from three pieces: a ruled line, the element's own message looked up by KeyCountCode and language, and a bracketed position with a translated label. That goes behind the text decoded so far into CTB.Active_ClipText. All of it says where decoding stops, and none of it says what was read there or what would have been accepted. A person correcting a mistyped code needs exactly those two facts.

The information is already at hand when the text is built. The element's validKeys and its RefData entries with their "OrderCode" hold the accepted codes, and ActiveTool_DecodeCodePointer still marks the start of the failing element. The work is therefore to select and present data the decoder already holds, not to gather anything new.

Two different failures share this one error block, and they need different help. In the first, an element finds no match, and its accepted codes are the useful answer. In the second, the last element matches but CTB.Active_OrderCode is shorter than CTB.Active_DecodeCode, so Continue_Loop is set back to true and the same block runs. Listing accepted codes in that second case would mislead, because the element is fine and the trailing characters are the problem.

The two can be told apart only before Continue_Loop is overwritten. Inside the length check it is still false if the last element matched or was skipped for having no valid keys, and still true otherwise. A code that fails at the last element will usually be longer than the built order code as well, so being in that branch is not proof of a surplus. I record the negated flag there in Surplus_Found, which starts as false and so stays false for every earlier element.

For the surplus itself I take the substring of CTB.Active_DecodeCode that starts at CTB.Active_OrderCode.Length. Those are the same two lengths the branch compares and the same difference it adds to maxKeyLength, so the shown characters agree with the count already in use. The branch condition also guarantees that the start lies inside the string and that at least one character is left to show.

For an element without a match, a small helper cuts out the characters found. It takes at most MaxKeyLength characters from the pointer, and fewer if the code ends earlier. I read MaxKeyLength afresh from the element, because the local maxKeyLength may already have been enlarged by the surplus calculation, and the found text would then run on past the element. If the code stops before the element begins, the found part is empty and appears as a pair of quotes, which is itself a clear message.

Order matters once there is a limit. An element can have many options, and an error text with a hundred codes is no help, so I stop at twelve and append "..." when others remain. Cutting the list in stored order could drop the very code the user meant. I therefore sort by how many leading characters each code shares with the found text. OrderByDescending is a stable sort, so codes that are equally close keep the order in which validKeys supplies them. The comparison of leading characters ignores case: matching is probably exact, so a code typed in lower case is a likely way to fail, and its upper-case twin should come first. This affects only the ordering of the hint and never what the decoder accepts.

Take an element with the codes A1, A2 and B1, a MaxKeyLength of 2, and a decode code of XB7 with the pointer at 1. Under the present lines the user sees the element's message and the position, and nothing about B7 or its neighbours. Under the new lines a further line follows: ["B7" -> B1 | A1 | A2]. B1 shares one leading character with B7 and moves to the front, while A1 and A2 share none and keep their order.

Now take XB1ZZ, where B1 matches as the last element and the built order code is XB1. Today the lengths 3 and 5 differ, maxKeyLength grows by 2, and the text again shows that element's message and a position, although its option is valid. With the change the text also ends with [+ "ZZ"], which names the part to delete. If the code were XB7ZZ instead, Continue_Loop would still be true on entering the length check, so the accepted codes would be listed with B7 as the found part and no surplus would be claimed.

I keep the added line free of words. The existing label comes from CTB.Common_Text by language, and a new label would need a translated entry in a table kept elsewhere. An arrow, a plus sign and quotes read the same in every language. The other route, placing the codes inside the per-element messages, would freeze into static text something that probably depends on earlier choices, since validKeys can well be narrowed as elements are set.

Some small cases need care. Blank codes are left out because they would print as gaps, and a code shared by several options is named once. If no code remains to be named, the helper returns an empty string and the error text looks as it does today. Decode keeps its name and its empty parameter list, and the helpers get names of their own instead of becoming overloads, because routines here are probably also started by name. The success flag is computed as before. The one thing a consumer notices is the extra line at the end of CTB.Active_ClipText after a failure; whether anything parses that text, and does not merely display it, still has to be checked.

A test should pin down both kinds of failure: the B7 example with its order, and the ZZ example with no list of codes. It should also cover a wrong last element followed by extra characters, a code that ends before the element begins, and found text in lower case. An element with exactly twelve codes must show no "...", and one with thirteen must show twelve codes and the sign. Finally, a code that decodes fully should leave the success flag true.

@@ -4,12 +4,19 @@
  * that matches at that point. The matched option's text is appended to CTB.Active_DecodeText, and
  * the XE routine named after the element key plus "_CH" is run. The first element with no match,
  * or characters left over after the last element, stops decoding and puts an error text into
- * CTB.Active_ClipText.
+ * CTB.Active_ClipText. That text also shows the characters found and the codes the element
+ * accepts, closest first, or else the characters left over.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CTB3
 {
     partial class XE
     {
+        // Most accepted codes named in one error text; "..." stands for any others.
+        private const int Decode_MaxListedCodes = 12;
+
         public static void Decode() {
 
 			CTB.Product_Ref = "CTB3.XE";
@@ -24,6 +31,8 @@
 			int KeyCount = -1;
 			string ErrorString = "?";
 			string KeyCountCode = "";
+			// Set when the last element matched but characters remain after it.
+			bool Surplus_Found = false;
 			bool Continue_Loop = true;
 			
 
@@ -79,6 +88,8 @@
 					if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
 					{
 						// Excessively long Order Code ==> Extra Character Data included at end?
+						// Continue_Loop is still true here if the last element itself had no match.
+						Surplus_Found = !Continue_Loop;
 						maxKeyLength += (CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length);
 						Continue_Loop = true;
 					}
@@ -98,6 +109,15 @@
 					ErrorString = "_____________________________________________________________________________\n";
 					ErrorString += CTB.Active_Elements[k].ErrorMessages[KeyCountCode][CTB.LanguageID] + "\n";
 					ErrorString += "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + ActiveTool_DecodeCodeErrorPointer.ToString() + "]\n";
+					if (Surplus_Found)
+					{
+						// The element is fine, so name the extra characters and not its codes.
+						ErrorString += "[+ \"" + CTB.Active_DecodeCode.Substring(CTB.Active_OrderCode.Length) + "\"]\n";
+					}
+					else
+					{
+						ErrorString += Decode_AcceptedCodes(k, ActiveTool_DecodeCodePointer);
+					}
 					CTB.Active_ClipText = CTB.Active_DecodeText + ErrorString;
 					break;
 
@@ -114,6 +134,53 @@
 			// element list leaves it false.
 			CTB.decodeSuccess_Flag = !Continue_Loop;
 		}
+
+        // Builds the error line for an element with no match: the characters found at its place,
+        // then the codes it accepts, closest first. Empty if there is no code to name.
+        private static string Decode_AcceptedCodes(string k, int start) {
+
+			// The found text is shorter than the longest code if the order code ends early.
+			int foundLength = CTB.Active_DecodeCode.Length - start;
+			int maxKeyLength = CTB.Active_Elements[k].MaxKeyLength;
+			if (foundLength > maxKeyLength) { foundLength = maxKeyLength; }
+			string found = CTB.Active_DecodeCode.Substring(start, foundLength);
+
+			List<string> codes = new List<string>();
+			foreach (dynamic i in CTB.Active_Elements[k].validKeys)
+			{
+				string code = CTB.Active_Elements[k].RefData[i]["OrderCode"];
+				if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+
+			if (codes.Count == 0) { return string.Empty; }
+
+			// The sort is stable, so equally close codes keep the order of validKeys.
+			List<string> closest = codes
+				.OrderByDescending(c => Decode_SharedStart(c, found))
+				.Take(Decode_MaxListedCodes)
+				.ToList();
+
+			string listed = string.Join(" | ", closest);
+			if (codes.Count > closest.Count) { listed += " | ..."; }
+
+			return "[\"" + found + "\" -> " + listed + "]\n";
+		}
+
+        // Number of leading characters two codes share. Case is ignored, so that a code typed in
+        // the wrong case still ranks its proper form first.
+        private static int Decode_SharedStart(string code, string found) {
+
+			int shared = 0;
+			while ((shared < code.Length) && (shared < found.Length)
+				&& (char.ToUpperInvariant(code[shared]) == char.ToUpperInvariant(found[shared])))
+			{
+				shared++;
+			}
+			return shared;
+		}
 			
 	}
 }
